Assemblies built from source text by the compile helper never carry debug information. When a generated rule fails at run time, its stack trace has no line numbers, and the text it was compiled from is gone, so nobody can step through it. Callers should be able to ask for a debuggable build, both from a body and from source files. Such a build should leave symbols beside the assembly and, for a body, the source as well. Callers also need a supported way to learn where those files are. Existing calls must behave exactly as today.

Both compile methods build their own CompilerParameters, and both set IncludeDebugInformation to false as a literal. There is no parameter, setting or other route by which a caller can change that. For a helper whose job is to turn text into a running assembly this is a real gap, because that code is the hardest to diagnose: it is in no project, and nobody has it open in an editor.

Take a body compiled to C:\Rules\Every.dll. Today the result is that one assembly and no symbols. If a method in it throws, the stack trace gives the method name but no file and no line. With a long generated body, that leaves the reader guessing which statement failed.

Passing true to IncludeDebugInformation is necessary, but for a body it is not enough. CompileAssemblyFromSource hands the compiler a temporary file that the provider creates and, by default, cleans up afterwards. The symbols would then record the path of a file that no longer exists. Line numbers would appear, but there would be no text to match them against and nothing for a debugger to open. So the body has to stay on disk as part of the same option.

One way is to tell the provider to keep its temporary files. I reject that because it leaves a randomly named source file, along with other compiler leftovers, in the temp directory, and the caller has no simple link from the assembly to its source. Instead I write the body next to the assembly and compile it with CompileAssemblyFromFile, a provider call this class already makes for its file-based method. The symbols then point at a path that is predictable and stays there.

For the name I append .cs to the whole assembly path instead of swapping the extension. Every.dll gives Every.dll.cs, not Every.cs. A hand-written Every.cs sitting in the same folder is quite plausible, and a debug build must not overwrite it. A second debug build to the same output does replace Every.dll.cs, which is what one wants, since the symbols are replaced too. The remarks on the new overload say so.

I write the file with Encoding.UTF8, which puts a byte order mark at the front. Generated rules can contain string literals outside ASCII, and the mark leaves the compiler no reason to fall back to the machine's code page. That needs System.Text among the imports.

The option arrives as an extra overload with a boolean, and the three-argument methods forward false. Changing the existing signatures would force already compiled callers to be rebuilt. The rule adapter and the present tests call CompileAssembly with three arguments, and those calls still bind to the same method. On that path the body still goes through CompileAssemblyFromSource, with the same parameter values as before, and no extra file is written.

CompileAssemblyFromFiles gets the same option and needs less. Its sources already exist at paths the caller chose, so the symbols can refer to them directly and nothing has to be copied. Leaving this method out would be odd, because the flag is hard-coded there in the same way, and a caller who moves from a body to files would lose the feature.

With the flag now varying, keeping two identical initialisers invites them to drift apart. I move the construction into one private method that takes the output path, the references and the flag. It fills in the same four properties and then adds the referenced assemblies as both methods do now. The argument checks stay in front of it, so a bad output path is still rejected before any reference is read.

Callers also have to find the symbols. The tests load a compiled assembly from its bytes, and an assembly loaded that way has no location, so the runtime cannot discover a neighbouring symbol file by itself. Such a caller has to read the symbols and pass them to the Assembly.Load overload that accepts them. GetSymbolsPath gives the path, C:\Rules\Every.pdb for the example, and GetSourcePath gives C:\Rules\Every.dll.cs. Both only compute a path and do not check that the file exists, which the comments make plain by tying them to a debug build.

Failure needs some thought as well. For the body public class Broken { int }, the three-argument call still ends in a CompilationException with the message Compilation exception, and its errors refer to the provider's temporary file. With the flag set, the same exception is thrown, but the errors refer to the kept source file, which stays on disk. I leave it there deliberately: a body that does not compile is exactly the one somebody wants to read. The same error position can then be looked up directly.

A debug build differs in a few other ways. If the output directory does not exist, writing the body fails with an ordinary I/O exception before the compiler even starts, whereas without the flag the problem surfaces through the compiler. The provider probably also turns optimisation off and defines DEBUG when debug information is requested, so conditional code in a body could behave differently. Both are acceptable for something a caller opts into, and neither affects the default path. I also do not delete symbols left over from an earlier debug build when a later plain build writes to the same output, because today's calls touch no such files and should not start to.

Tests should first pin the default: compile a small class with three arguments and assert that the assembly exists while the paths from GetSymbolsPath and GetSourcePath do not. Then compile the same class with true, assert that both files exist and that the kept file holds the body unchanged. A stronger case loads the assembly bytes together with the symbol bytes, calls a method that throws on a known line, and checks the file name and line in a StackTrace built with file information.

Two more cases are worth having. One compiles the broken body with the flag set and expects both the CompilationException and the source file left behind. The other runs CompileAssemblyFromFiles with true and checks that symbols appear while no extra source file is created. Whether the rule adapter should expose this choice through its configuration is a separate decision; with this in place it only has to pass one more argument.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.CodeDom.Compiler;
 using System.Reflection;
+using System.Text;
 using Microsoft.CSharp;
 using TELRARA.Framework.Exceptions;
 
@@ -24,19 +25,40 @@
         /// <exception cref="TELRARA.Framework.Exceptions.CompilationException">Error compiling code.</exception>
         public static void CompileAssembly(string outputAssemblyPath, IEnumerable<string> references, string body)
         {
+            CompileAssembly(outputAssemblyPath, references, body, false);
+        }
+
+        /// <summary>
+        /// Compile body to assembly with or without debug information.
+        /// </summary>
+        /// <remarks>
+        /// With debug information the symbols are written next to the assembly (see <see cref="GetSymbolsPath"/>)
+        /// and the body is kept there as well (see <see cref="GetSourcePath"/>), replacing an existing file of that name.
+        /// </remarks>
+        /// <param name="outputAssemblyPath">Output assembly path.</param>
+        /// <param name="references">List of assemblies referencies.</param>
+        /// <param name="body">Body.</param>
+        /// <param name="includeDebugInformation">True to write symbols and keep the body on disk.</param>
+        /// <exception cref="TELRARA.Framework.Exceptions.CompilationException">Error compiling code.</exception>
+        public static void CompileAssembly(string outputAssemblyPath, IEnumerable<string> references, string body, bool includeDebugInformation)
+        {
             ValidationHelper.ValidateNotNullString(outputAssemblyPath, "outputAssemblyPath");
 
-            CompilerParameters parameters = new CompilerParameters
-                                                {
-                                                    GenerateInMemory = false,
-                                                    GenerateExecutable = false,
-                                                    IncludeDebugInformation = false,
-                                                    OutputAssembly = outputAssemblyPath
-                                                };
-            parameters.ReferencedAssemblies.AddRange(GetReferences(null, references));
+            CompilerParameters parameters = CreateCompilerParameters(outputAssemblyPath, references, includeDebugInformation);
 
             CSharpCodeProvider provider = new CSharpCodeProvider(new Dictionary<string, string>{ { "CompilerVersion", "v3.5"} });
-            CompilerResults results = provider.CompileAssemblyFromSource(parameters, body);
+            CompilerResults results;
+            if (includeDebugInformation)
+            {
+                // symbols refer to the source file by path, so the body has to stay on disk
+                string sourcePath = GetSourcePath(outputAssemblyPath);
+                File.WriteAllText(sourcePath, body, Encoding.UTF8);
+                results = provider.CompileAssemblyFromFile(parameters, sourcePath);
+            }
+            else
+            {
+                results = provider.CompileAssemblyFromSource(parameters, body);
+            }
             if (results.Errors.HasErrors)
             {
                 throw new CompilationException("Compilation exception", results.Errors);
@@ -51,18 +73,24 @@
         /// <param name="files">Source body file paths.</param>
         /// <exception cref="TELRARA.Framework.Exceptions.CompilationException">Error compiling code.</exception>
         public static void CompileAssemblyFromFiles(string outputAssemblyPath, IEnumerable<string> references, string[] files)
+        {
+            CompileAssemblyFromFiles(outputAssemblyPath, references, files, false);
+        }
+
+        /// <summary>
+        /// Compile files to assembly with or without debug information.
+        /// </summary>
+        /// <param name="outputAssemblyPath">Output assembly path.</param>
+        /// <param name="references">List of assemblies referencies.</param>
+        /// <param name="files">Source body file paths.</param>
+        /// <param name="includeDebugInformation">True to write symbols next to the assembly (see <see cref="GetSymbolsPath"/>).</param>
+        /// <exception cref="TELRARA.Framework.Exceptions.CompilationException">Error compiling code.</exception>
+        public static void CompileAssemblyFromFiles(string outputAssemblyPath, IEnumerable<string> references, string[] files, bool includeDebugInformation)
         {
             ValidationHelper.ValidateNotNullString(outputAssemblyPath, "outputAssemblyPath");
             ValidationHelper.ValidateNotNullObject(files, "files");
 
-            CompilerParameters parameters = new CompilerParameters
-            {
-                GenerateInMemory = false,
-                GenerateExecutable = false,
-                IncludeDebugInformation = false,
-                OutputAssembly = outputAssemblyPath
-            };
-            parameters.ReferencedAssemblies.AddRange(GetReferences(null, references));
+            CompilerParameters parameters = CreateCompilerParameters(outputAssemblyPath, references, includeDebugInformation);
 
             CSharpCodeProvider provider = new CSharpCodeProvider(new Dictionary<string, string> { { "CompilerVersion", "v3.5" } }); 
             CompilerResults results = provider.CompileAssemblyFromFile(parameters, files);
@@ -151,6 +179,46 @@
         {
             return new[] { "System", "System.Collections", "System.Collections.Generic", "System.Xml", "System.Data", "System.Net", "System.Configuration", 
                 "System.Linq", "System.Xml.Linq", "System.Collections.Specialized", "System.ServiceModel", "System.Web", "TELRARA.QUAVABEX.Rules.Common", "TELRARA.Framework.Service.Parameters"};
+        }
+
+        /// <summary>
+        /// Get path of the symbols file written when assembly is compiled with debug information.
+        /// </summary>
+        /// <param name="outputAssemblyPath">Output assembly path.</param>
+        /// <returns>Symbols file path.</returns>
+        public static string GetSymbolsPath(string outputAssemblyPath)
+        {
+            return Path.ChangeExtension(outputAssemblyPath, ".pdb");
+        }
+
+        /// <summary>
+        /// Get path of the source file kept when body is compiled with debug information.
+        /// </summary>
+        /// <param name="outputAssemblyPath">Output assembly path.</param>
+        /// <returns>Source file path.</returns>
+        public static string GetSourcePath(string outputAssemblyPath)
+        {
+            return outputAssemblyPath + ".cs";
+        }
+
+        /// <summary>
+        /// Create compiler parameters for library assembly.
+        /// </summary>
+        /// <param name="outputAssemblyPath">Output assembly path.</param>
+        /// <param name="references">List of assemblies referencies.</param>
+        /// <param name="includeDebugInformation">True to write symbols next to the assembly.</param>
+        /// <returns>Compiler parameters.</returns>
+        private static CompilerParameters CreateCompilerParameters(string outputAssemblyPath, IEnumerable<string> references, bool includeDebugInformation)
+        {
+            CompilerParameters parameters = new CompilerParameters
+            {
+                GenerateInMemory = false,
+                GenerateExecutable = false,
+                IncludeDebugInformation = includeDebugInformation,
+                OutputAssembly = outputAssemblyPath
+            };
+            parameters.ReferencedAssemblies.AddRange(GetReferences(null, references));
+            return parameters;
         }
 
         /// <summary>
